When the fee, discount and deposit dialog opens, it fetches the account list from the service on the UI thread. The form is already drawn by then, so on a slow connection the user faces a window that cannot be typed in, moved or closed until the reply arrives.

The dialog should be usable as soon as it appears, with the accounts filling in when they are ready. Closing it during the fetch should work, and a late reply should then be ignored. If the fetch fails while the dialog is open, the error should still surface on the UI thread as it does today.

Window_ContentRendered prepares the product, copies IsPercent into _lastPercent, sets the DataContext and then assigns Accounts straight from App.estClient.GetAccounts. The comment there says plainly that this happens synchronously on the UI thread. The event fires once the content has been rendered, so the user sees a finished form that does not respond. Every opening of the dialog pays for this, including one where the user only wants to correct a name or an amount.

The cost is the service call, not anything done with its result. Trimming work around the assignment would therefore gain nothing noticeable; the wait itself has to leave the UI thread. The class already has a BackgroundWorker for saving, and the header comment describes that pattern: a worker makes the call and a completion handler picks up the reply on the UI thread. I follow it for the accounts, which keeps the threading style uniform and needs no new import.

I give the load its own field, _accountsWorker, instead of reusing _worker. Window_Closing refuses to close while _worker is busy, because a running save needs the window for its completion handler. A running account load has no such claim: if the user closes the dialog, nobody needs the list any more. Sharing one field would either block closing for no reason or blur the rule that protects the save.

I also considered starting the fetch earlier, in Window_Loaded, so that it overlaps with rendering. The trouble is that the reply could then arrive before Window_ContentRendered has created the default product, and the account filter probably depends on the product's type. Starting the worker right after DataContext is set keeps the present order: product first, accounts second. The worker hands the array over through e.Result, and only the completion handler touches the dependency property, which has to be set on the UI thread.

Failure needs care, because BackgroundWorker catches whatever DoWork throws and puts it in e.Error. If the handler ignored that and simply read e.Result, a failed fetch would surface as a TargetInvocationException wrapped around the original one. Today the exception escapes from an event handler on the UI thread, so the completion handler throws e.Error there and the same exception object reaches whatever deals with unhandled errors. Rethrowing this way resets its stack trace, which I accept in exchange for keeping the exception type. The worker is disposed and the field cleared before that, so a failed load leaves nothing behind to trip over on closing.

Closing during the load is a new situation, since a blocked window could not process it. Window_Closing now detaches the completion handler, disposes the worker and clears the field, after the check that may cancel for a running save. The service call itself runs to its end on the pool thread, but its result or error is dropped. Without the detach, a late reply or a late failure would still run the handler, which would find the field cleared and raise an error for a dialog the user has already left.

Take a product with AccountId 12 and suppose the service needs two seconds. Under the present lines the form appears and then ignores all input for those two seconds, and a click on the close box waits as well. Under the new lines the name can be edited at once, Accounts stays null until the reply, and the list arrives after two seconds. If the user closes after one second, the window goes away immediately and Accounts is never assigned.

One consequence is that a save can now overlap the account load on the same App.estClient. Generated service clients normally allow concurrent calls, but this one's configuration still has to be checked. A test should hold GetAccounts back and pin down that the window stays responsive, that Accounts is filled after release, that closing early leaves it null without an error, and that a failure surfaces on the UI thread with its original type.

@@ -1,8 +1,9 @@
 /*
  * Edits one fee, discount or deposit product in a dialog and saves it on a background worker. The
  * caller sets pType, and optionally product, before showing the window. Loaded shapes the form for
- * the type, and ContentRendered creates a default product if none was given, binds it and loads
- * the accounts. OK validates the bound product, then DoWork calls UpdateProduct and stores the
+ * the type, and ContentRendered creates a default product if none was given, binds it and starts
+ * loading the accounts on a worker of their own, so the form is usable while they arrive. OK
+ * validates the bound product, then _worker_DoWork calls UpdateProduct and stores the
  * reply in res. The completion handler reads res on the UI thread and either closes with a true
  * result or reports the error.
  */
@@ -24,8 +25,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The account list offered for selection, set once in Window_ContentRendered and narrowed
-		/// by the income filter below according to product type.
+		/// The account list offered for selection, null until the load started by
+		/// Window_ContentRendered completes, and narrowed by the income filter below according to
+		/// product type.
 		/// </summary>
 		public static DependencyProperty AccountsProperty = DependencyProperty.Register("Accounts", typeof(_Account[]), typeof(FeeDiscountDetails));
 		public _Account[] Accounts
@@ -60,6 +62,11 @@
 		/// Amount only on an actual mode switch.
 		/// </summary>
 		private bool? _lastPercent;
+		/// <summary>
+		/// Loads the accounts; null before the load starts and again once it has completed. Unlike
+		/// _worker it never keeps the window from closing.
+		/// </summary>
+		private BackgroundWorker _accountsWorker;
 
 		#endregion
 
@@ -263,6 +270,14 @@
 				}
 			}
 
+			if (_accountsWorker != null)
+			{
+				// The accounts are of no use to a closed window, so a late reply is ignored.
+				_accountsWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_accountsWorker_RunWorkerCompleted);
+				_accountsWorker.Dispose();
+				_accountsWorker = null;
+			}
+
 			comboAccounts.DataContext = null;
 			this.DataContext = null;
 		}
@@ -274,11 +289,31 @@
 				product = new _Products() { IsPercent = true, Vendor = new _Entity(), ActiveStart = DateTime.Today, Type = pType };
 			}
 			_lastPercent = product.IsPercent;
-			// Accounts are fetched synchronously on the UI thread after the product is bound.
+			// The product is bound before the accounts are requested, so it is set when they arrive.
 			this.DataContext = product;
 
 			// get accounts
-			Accounts = App.estClient.GetAccounts(0, true, false, App.RegistrationAuthorization);
+			_accountsWorker = new BackgroundWorker();
+			_accountsWorker.DoWork += new DoWorkEventHandler(_accountsWorker_DoWork);
+			_accountsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_accountsWorker_RunWorkerCompleted);
+			_accountsWorker.RunWorkerAsync();
+		}
+
+		private void _accountsWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = App.estClient.GetAccounts(0, true, false, App.RegistrationAuthorization);
+		}
+
+		private void _accountsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			_accountsWorker.Dispose();
+			_accountsWorker = null;
+
+			// The worker swallows a failed call, so it is thrown again here on the UI thread.
+			if (e.Error != null)
+				throw e.Error;
+
+			Accounts = (_Account[])e.Result;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
